A loaded sales order carries, per line, the quantities placed on purchase orders, self-made tasks and subcontract tasks, and the quantities received and put into stock. It does not say what they add up to, so each consumer has to do that arithmetic and handle empty values itself. The loaded order should be able to state, per line and for the whole order, how much supply is planned, how much purchased quantity has not arrived, how much has arrived but is not stocked, and which lines still wait on purchasing. Over-receipt on one line must not hide a shortage on another. Existing data members stay as they are.

The two entities here are plain carriers. The detail entity has BuyOrderReferQty, SubcontractTaskQty and BuyBillReachQty as nullable decimals with bare getters and setters, and the order entity has flags such as IsBuyOrderDone and IsBuyDone. The flags say whether something has happened or finished, but nothing in these places says how much is still open. Anyone who wants that figure has to pick the right pair of quantities and subtract them.

That subtraction is easy to get wrong in C#. With nullable decimals, an ordered quantity of 100 minus an arrived quantity of null gives null, not 100. Adding three nullable quantities, one of them null, also gives null. A line with a purchase order but no subcontract task would therefore lose its whole planned figure if a caller simply added the members. I want the null handling to live beside the quantities, in one place.

Three figures cover the need. Planned supply is the purchase order quantity plus the self-made and subcontract task quantities. Purchase in transit is what has been ordered but has not arrived. Pending stock-in is what has arrived but has not been put into stock. I treat null as zero in all of them, because a missing quantity here most plausibly means that no downstream document has contributed anything to the line yet.

Take a line with BuyOrderReferQty 100, BuyBillReferQty 60, BuyBillReachQty 45, SelfMadeTaskQty 30 and SubcontractTaskQty null. Under the present lines a caller can read those five values and nothing more, and a direct sum of the three supply quantities yields null. Under the new lines the planned supply is 130, the in-transit quantity is 40 and the pending stock-in quantity is 15. The five stored values read exactly as before.

The two differences need a floor at zero. Goods may well arrive in excess of what was ordered, or arrive with no purchase order behind them. A line with a null order quantity and 20 arrived would otherwise report minus 20 in transit, which means nothing to a reader. Both differences go through one small private helper on the detail entity, so the null rule and the floor cannot drift apart between them.

The floor has to apply per line, before the order total is taken. Put the line with 40 in transit next to the one with 20 arrived and no order. Summing raw differences gives 20 and hides half of the real shortage, while summing the floored line figures gives 40. Subtracting total arrived from total ordered at order level has the same flaw, so the order entity asks each line for its own figure and adds the answers.

I also want the order to hand back the lines that still wait on purchasing. A line qualifies when either its in-transit or its pending stock-in quantity is above zero. In the example the first line qualifies. If the second line has also put its 20 into stock, both of its figures are zero and it stays out. The test itself belongs on the detail entity, so a consumer holding one line can ask the same question.

I considered basing that question on IsBuyDone instead, since it already exists on the order. Its comment only speaks of whether purchase stock-in has happened, and whether it covers partial receipts is something I would have to check against the code that sets it. The quantities answer the question directly. I leave the flags alone and do not try to reconcile them with the new figures; they are stored statements, and mine are derived.

The main design choice is methods rather than get-only properties. Properties would look more like their neighbours, but these entities are probably filled by a reflective mapper and serialised for the page. A property without a setter could trip the first and would add fields to the second. Methods avoid both risks, and because they bring no backing field, the binary form implied by the Serializable attribute is untouched too. If the page later needs the numbers, exposing them can be a deliberate step.

Storing the results in settable properties is the other option the file suggests. I reject it because every loader would have to remember to fill them, and a later change to a quantity would leave them stale. Computing on demand costs a few decimal operations per line, and the order totals are one pass over the lines, so there is no reason to keep a second copy of the truth.

Details needs care, because a freshly constructed order has it null until someone assigns it. LoadBill does create the entity first and assigns Details from LoadBillDetails afterwards, so there is a window in which the list is absent. The order-level methods therefore read the lines through a private accessor that substitutes an empty sequence. Totals are then zero and the waiting list is an empty list, never null. The Details member itself is not altered by this and still reads null until it is set.

Summing and filtering need System.Linq, which goes in with the other System imports. The list returned for waiting lines is a new list holding the same detail objects, so a caller may reorder or trim it without disturbing Details, while a change to a line inside it is still a change to the order. The lines keep the order they have in Details.

I deliberately do not exclude stopped lines or gifts from any figure. Goods on a purchase order are still on their way whatever happens to the sales line, and a consumer who wants a narrower view can filter Details and ask each line. I also do not compare planned supply with the quantity sold. That would need a per-line sales quantity that probably comes from the base model, and it raises questions about units that this change does not have to answer.

Tests should pin the worked line at 130, 40 and 15, and a line whose quantities are all null at zero throughout and not waiting. They should pin the two-line order at 40 in transit, which fails if anyone moves the floor to the order level. An order with Details left null should give zero totals and an empty list. What remains to be confirmed separately is that LoadBillDetails fills all five quantities, since a quantity it skips would silently count as zero.

@@ -3,6 +3,7 @@
 using TelriDor.Web.Models.Bill.SaleModules;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelriDor.Web.CoreModules.Core.Sale.SaleOrderBill.Domain
 {
@@ -185,6 +186,15 @@
         public bool IsBuyOrderDone { get; set; }
 
         /// <summary>
+        /// 整单采购在途数量：各明细采购在途数量合计
+        /// </summary>
+        /// <returns>没有明细时返回0</returns>
+        public decimal GetTotalBuyInTransitQty()
+        {
+            return GetDetailsOrEmpty().Sum(detail => detail.GetBuyInTransitQty());
+        }
+
+        /// <summary>
         /// 是否自制品生产任务单下达
         /// </summary>
         public bool IsSelfMadeTaskRefer { get; set; }
@@ -216,6 +226,41 @@
         /// 是否采购入库
         /// </summary>
         public bool IsBuyDone { get; set; }
+
+        /// <summary>
+        /// 整单采购待入库数量：各明细采购待入库数量合计
+        /// </summary>
+        /// <returns>没有明细时返回0</returns>
+        public decimal GetTotalBuyPendingStockInQty()
+        {
+            return GetDetailsOrEmpty().Sum(detail => detail.GetBuyPendingStockInQty());
+        }
+
+        /// <summary>
+        /// 整单下游供应计划数量：各明细下游供应计划数量合计
+        /// </summary>
+        /// <returns>没有明细时返回0</returns>
+        public decimal GetTotalSupplyPlanQty()
+        {
+            return GetDetailsOrEmpty().Sum(detail => detail.GetSupplyPlanQty());
+        }
+
+        /// <summary>
+        /// 采购尚未完成的明细：仍有在途或待入库数量，顺序与子订单清单一致
+        /// </summary>
+        /// <returns>没有符合条件的明细时返回空列表</returns>
+        public List<SaleOrder_LoadBillOutputDetailEntity> GetUnfinishedBuyDetails()
+        {
+            return GetDetailsOrEmpty().Where(detail => detail.HasUnfinishedBuy()).ToList();
+        }
+
+        /// <summary>
+        /// 子订单清单，未赋值时按空清单处理
+        /// </summary>
+        private IEnumerable<SaleOrder_LoadBillOutputDetailEntity> GetDetailsOrEmpty()
+        {
+            return Details ?? Enumerable.Empty<SaleOrder_LoadBillOutputDetailEntity>();
+        }
     }
     /// <summary>
     /// 销售订单实体类
@@ -371,6 +416,15 @@
         public decimal? BuyOrderReferQty { get; set; }
 
         /// <summary>
+        /// 采购在途数量：已下采购订单但尚未到货的数量
+        /// </summary>
+        /// <returns>到货数量超过采购订单数量时返回0</returns>
+        public decimal GetBuyInTransitQty()
+        {
+            return GetRemainQty(BuyOrderReferQty, BuyBillReferQty);
+        }
+
+        /// <summary>
         /// bom类型
         /// </summary>
         public int BomType { get; set; }
@@ -406,6 +460,15 @@
         public decimal? SubcontractTaskQty { get; set; }
 
         /// <summary>
+        /// 下游供应计划数量：采购订单、自制生产任务、委外生产任务的数量合计
+        /// </summary>
+        /// <returns>没有值的数量按0计算</returns>
+        public decimal GetSupplyPlanQty()
+        {
+            return (BuyOrderReferQty ?? 0) + (SelfMadeTaskQty ?? 0) + (SubcontractTaskQty ?? 0);
+        }
+
+        /// <summary>
         /// 是否MRP计算过
         /// </summary>
         public bool IsMRPRefer { get; set; }
@@ -428,5 +491,34 @@
         /// 采购入库数量
         /// </summary>
         public decimal? BuyBillReachQty { get; set; }
+
+        /// <summary>
+        /// 采购待入库数量：已到货但尚未入库的数量
+        /// </summary>
+        /// <returns>入库数量超过到货数量时返回0</returns>
+        public decimal GetBuyPendingStockInQty()
+        {
+            return GetRemainQty(BuyBillReferQty, BuyBillReachQty);
+        }
+
+        /// <summary>
+        /// 采购是否尚未完成：仍有在途或待入库数量
+        /// </summary>
+        public bool HasUnfinishedBuy()
+        {
+            return GetBuyInTransitQty() > 0 || GetBuyPendingStockInQty() > 0;
+        }
+
+        /// <summary>
+        /// 计算剩余数量，没有值的数量按0计算
+        /// </summary>
+        /// <param name="planQty">应完成数量</param>
+        /// <param name="doneQty">已完成数量</param>
+        /// <returns>剩余数量，不小于0，避免超量明细在整单合计时抵减其他明细</returns>
+        private static decimal GetRemainQty(decimal? planQty, decimal? doneQty)
+        {
+            decimal remainQty = (planQty ?? 0) - (doneQty ?? 0);
+            return remainQty > 0 ? remainQty : 0;
+        }
     }
 }
